At some text sizes the dashboard's breakpoints land a hair above their intended value. At 110% text, a window exactly 836 DIPs wide folds the nav to a rail although only narrower widths should, and the Settings section page and Home stat columns can slip the same way. The minimum window size can also come out one pixel too large. A width exactly at a breakpoint should get the roomier layout at every text size, and the minimum should have no stray pixel. Other layouts stay as they are.

Each breakpoint here is a DIP constant multiplied by the clamped text scale, and the raw double product goes straight into a comparison. Most percentages have no exact binary form, so the product can end up one step above the number it stands for. The comparisons are strict about that step: IsRail and SectionAsPage ask whether the width is less than the product, and StatColumns asks whether it is at least the product. A width equal to the intended breakpoint therefore falls on the narrow side at some text sizes and on the wide side at others.

At a text scale of 1.1, 760 times the scale is 836.0000000000001 in doubles, so IsRail(836, 1.1) returns true today, while at a scale of 1 a width of exactly 760 returns false. SectionAsPage does the same at 748. StatColumns slips at 1.12, where four cards come to 716.8000000000001 and a width of 716.8, which is 896 pixels at 125% DPI, gets two columns instead of four. Once the products are cleaned, these give false, false and four.

WindowFloor suffers more visibly, because Math.Ceiling turns the tiny excess into a whole pixel. With text at 1.1 and DPI at 1.5 the products are just above 858 and 792, so on a 1920 by 1080 work area it returns 859 by 793. It should return 858 by 792. The ceiling itself is right for a genuine fraction and has to stay: at 1.01 and a DPI scale of 1 the width is 525.2, which must still become 526.

I want to round the product to six decimals in one private helper and use it for all of these decisions. Whole-percent text and DPI scales need at most four decimals here, so nothing real is lost, while the noise sits around the thirteenth decimal. A tolerance on each comparison would also move the breakpoints at a scale of 1, and would need a separate form for the ceiling. Rounding the text scale to a whole percent first would not help, since 1.1 is already the nearest double and the multiplication still overshoots.

For a scale with a long fraction a breakpoint can move by at most half a millionth of a DIP, which no layout can show. Clamping still comes first, so a non-finite text scale still counts as 1, and an infinite DPI scale still ends at the work area because rounding leaves infinity alone. NavWidth and SectionWidth hand out sizes and decide nothing, so I leave their products raw. Signatures stay the same, so the window and the Home and Settings pages need no change.

Tests should pin the exact breakpoint and a width just below it: 836 and 835 for the rail at 1.1, 748 and 747 for the section page, 716.8 and 716 for the columns at 1.12. For the floor, 858 by 792 covers the noise and the 1.01 case guards the ceiling. The existing expectation of 800 by 600 at 2.25 still holds, since the work area is the limit there.

@@ -23,19 +23,32 @@
     public static double Clamp(double textScale)
         => double.IsFinite(textScale) ? Math.Clamp(textScale, MinTextScale, MaxTextScale) : MinTextScale;
 
-    public static bool IsRail(double width, double textScale) => width < RailBelow * Clamp(textScale);
+    /// <summary>Decimals a scaled size keeps: enough for whole-percent text and DPI scales, too few
+    /// for the noise of multiplying doubles.</summary>
+    private const int ScaledDecimals = 6;
+
+    /// <summary>A size times its scale without that noise: 760 at 1.1 is 836, not a hair above it,
+    /// so a width of exactly 836 is not taken as below the breakpoint.</summary>
+    private static double Scaled(double size, double scale) => Math.Round(size * scale, ScaledDecimals);
+
+    /// <summary>A width exactly at the breakpoint keeps the full nav.</summary>
+    public static bool IsRail(double width, double textScale) => width < Scaled(RailBelow, Clamp(textScale));
 
     /// <summary>The rail's icons keep their size; the full nav's labels grow with the text.</summary>
     public static double NavWidth(bool rail, double textScale) => rail ? NavRail : NavFull * Clamp(textScale);
 
-    /// <summary>4, 2 or 1 columns, so the four cards always fill whole rows.</summary>
+    /// <summary>4, 2 or 1 columns, so the four cards always fill whole rows. A width of exactly
+    /// four or two of the narrowest cards holds them.</summary>
     public static int StatColumns(double width, double textScale)
     {
-        var card = StatCard * Clamp(textScale);
-        return width >= 4 * card ? 4 : width >= 2 * card ? 2 : 1;
+        var scale = Clamp(textScale);
+        if (width >= Scaled(4 * StatCard, scale)) return 4;
+        return width >= Scaled(2 * StatCard, scale) ? 2 : 1;
     }
 
-    public static bool SectionAsPage(double width, double textScale) => width < SectionPageBelow * Clamp(textScale);
+    /// <summary>A width exactly at the breakpoint keeps the list and the section side by side.</summary>
+    public static bool SectionAsPage(double width, double textScale)
+        => width < Scaled(SectionPageBelow, Clamp(textScale));
 
     public static double SectionWidth(double textScale) => Section * Clamp(textScale);
 
@@ -44,7 +57,8 @@
     public static (int Width, int Height) WindowFloor(double textScale, double dpiScale, int areaWidth, int areaHeight)
     {
         var scale = Clamp(textScale) * (dpiScale > 0 ? dpiScale : 1);
-        return ((int)Math.Min(Math.Ceiling(FloorWidth * scale), areaWidth),
-            (int)Math.Min(Math.Ceiling(FloorHeight * scale), areaHeight));
+        // Only a real fraction of a pixel rounds up; noise in the product must not add one.
+        return ((int)Math.Min(Math.Ceiling(Scaled(FloorWidth, scale)), areaWidth),
+            (int)Math.Min(Math.Ceiling(Scaled(FloorHeight, scale)), areaHeight));
     }
 }
